The UI tests show that a hidden window which is kept comes back without a new prefab load, but they never check the other side of the destroy-on-hide flag: that a window destroyed on hide is rebuilt from its prefab the next time it is shown. The loader in the editor helper also only keeps one total count, so a test cannot say which prefab was loaded. I want load counts per asset path and a case that shows, hides and reshows a destroy-on-hide window, with a fresh instance coming from its prefab each time.

Today InEditor swaps AssetLoader.LoadAssetFunc for a lambda that bumps a single static `loads` counter and returns the prefab from the dictionary keyed by asset path. The hide test uses that counter once: it records `loadsBefore` after both windows are up, hides them, shows TestWindow again, and asserts that `loads` has not moved. That covers the keep branch of the destroy-on-hide column. The destroy branch is only checked as far as the object going away: the invisible tally, `doomed == null` and the lookup returning null. Nothing shows the window again afterwards, so nothing confirms that a destroyed window is rebuilt from its prefab rather than, say, silently failing.

A single total is also too coarse for that question. With two or three windows shown in one InEditor block, a total of 2 says nothing about which prefab was loaded. I want the helper to count per asset path as well, and to keep `loads` exactly as it is, because the hide test reads it and its meaning should not change.

The loader lambda receives the asset path, which is already the key of `prefabs`, so per-path counting belongs right there: bump `loads`, then read the path's current count from a new `loadsByPath` dictionary with TryGetValue and store one more. A missing path reads as 0, the same convention TallyAction.Count uses, so the first load of "Assets/Game/Bundle/ui/recycled.prefab" stores 1. Tests should not have to spell that long key out, so I want a `LoadsOf` helper that takes the bundle path as the window row has it ("ui/recycled") and maps it to the asset path. AddWindow builds that asset path inline today with "Assets/Game/Bundle/" + path + ".prefab"; I will move that expression into a small `AssetPath` helper and use it in both places, so the key the loader sees and the key `LoadsOf` reads cannot drift apart.

The new case cannot reuse DoomedWindow. Counters and windows are static and outlive a fact, and the hide test asserts absolute values such as DoomedWindow.invisible equalling 1. If another fact hid DoomedWindow first, that count would already be 1 and the hide test would see 2. So the static constructor registers one more row, "RecycledWindow" at "ui/recycled" with destroy-on-hide set, which only the new fact touches. I register it as a plain UIBehavior rather than TestWindow, because TestWindow is a SingletonUIBehaviour and a third instance could probably replace `TestWindow.instance`, which the first test compares with Assert.Same; it also keeps the hide test's null-name lookup of TestWindow from finding a different object.

Even with its own window, the new fact reads its starting counts first and compares against them, the way the hide test reads `shown` before showing again. It reads `RecycledWindow.callback` and `LoadsOf("ui/recycled")`, shows inside InEditor and runs the scene until the callback count is one higher, which is how the first two facts know a show request has completed. The window must then be active and the path must have one more load.

Next it hides the window with HideUIAction outside InEditor, as the hide test does. Because the row says destroy-on-hide, the old reference must compare equal to null by the engine's ==, and the invisible tally must be one higher. I check invisible rather than hidden because the hide test only asserts the invisible tally for DoomedWindow, so that is the hook I know fires for a destroyed window.

Then it shows again inside InEditor and waits for the callback count to reach the start plus 2. The lookup by name must return an active window that is not the same object as the first, and `LoadsOf("ui/recycled")` must be the start plus 2. That final count is the heart of the case: for the kept TestWindow the hide test pins that reshowing costs no load, and here reshowing a destroyed window costs exactly one.

As an example, under the present lines a show of RecycledWindow followed by a hide and a second show would move `loads` from, say, 0 to 2, which the test could only read as a total across every window. Under the new lines the same sequence leaves `loads` at 2 and also `LoadsOf("ui/recycled")` at 2, while `LoadsOf("ui/testwindow")` stays wherever it was. For TestWindow in the hide test nothing changes: `loadsBefore` and `loads` are compared exactly as before.

The edge cases are small. LoadsOf for a path never loaded returns 0 instead of throwing, so a fact can read it before the first show. The lambda still indexes `prefabs[path]` directly, so an unknown path still throws exactly as it does now. The finally block still resets the loader to null and playing mode to true; `loadsByPath` is never cleared, like `loads`, which is why every reader compares against a value taken earlier.

Finally the header comment has to stay true. It says InEditor counts loads "in the process"; it will now say the loader counts in total and per asset path, and it will add that the recycle test has a window of its own and compares against counts read at its start. The AddWindow comment about the empty file sharing its path with the loader's key stays accurate, since AssetPath yields the same string as before.

@@ -3,8 +3,9 @@
  * window is a Table_UIWnd row plus an inactive prefab whose child carries show, visible, hide and
  * invisible hooks; each hook bumps a TallyAction counter keyed "<window>.<event>". InEditor
  * switches to non-playing mode and routes AssetLoader to the prefab dictionary, counting loads in
- * the process. Counters and windows are static and outlive a fact, so the hide test reads the
- * shown count before showing again.
+ * total and per asset path. Counters and windows are static and outlive a fact, so the hide test
+ * reads the shown count before showing again, and the recycle test has a window of its own and
+ * compares against counts read at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 {
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static int loads;
+	static readonly Dictionary<string, int> loadsByPath = new Dictionary<string, int>();
 
 	static UITests()
 	{
@@ -46,6 +48,8 @@
 		ScriptDataTypes.ShowUIFunctionTypes = typeof(TestUIFunctions);
 		AddWindow<TestWindow>("TestWindow", "ui/testwindow", false);
 		AddWindow<TestWindow>("DoomedWindow", "ui/doomed", true);
+		// Only the recycle test touches this window, so its counts are not shared with the hide test.
+		AddWindow<UIBehavior>("RecycledWindow", "ui/recycled", true);
 		GameObject generic = AddWindow<UIBehavior>("UIBehavior", "ui/generic", false);
 		var title = generic.AddComponent<CommonVariable<string>>();
 		var parameters = generic.AddComponent<OnShowUIParams>();
@@ -70,7 +74,7 @@
 		child.AddComponent<OnVisiableFunc>().action = Tally(child, name + ".visible");
 		child.AddComponent<OnHideUIAction>().notify = new ScriptAction[] { Tally(child, name + ".hidden") };
 		child.AddComponent<OnInVisiableFunc>().action = Tally(child, name + ".invisible");
-		string assetPath = "Assets/Game/Bundle/" + path + ".prefab";
+		string assetPath = AssetPath(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(assetPath));
 		// An empty file gives the asset path a presence on disk, and the same path keys the prefab
 		// that InEditor's loader returns.
@@ -79,6 +83,15 @@
 		return prefab;
 	}
 
+	/// <summary>The file under the editor's asset folder that a window row's path names.</summary>
+	static string AssetPath(string path) { return "Assets/Game/Bundle/" + path + ".prefab"; }
+
+	/// <summary>
+	/// How many times InEditor's loader has returned the prefab for a row path; a path never loaded
+	/// counts 0.
+	/// </summary>
+	static int LoadsOf(string path) { int n; return loadsByPath.TryGetValue(AssetPath(path), out n) ? n : 0; }
+
 	static TallyAction Tally(GameObject go, string key)
 	{
 		var action = go.AddComponent<TallyAction>();
@@ -91,7 +104,14 @@
 		// The finally block restores playing mode and clears the loader even when an assertion
 		// inside the action throws.
 		Application.isPlaying = false;
-		AssetLoader.LoadAssetFunc = (path, type) => { loads++; return prefabs[path]; };
+		AssetLoader.LoadAssetFunc = (path, type) =>
+		{
+			loads++;
+			int n;
+			loadsByPath.TryGetValue(path, out n);
+			loadsByPath[path] = n + 1;
+			return prefabs[path];
+		};
 		try { action(); }
 		finally
 		{
@@ -192,4 +212,37 @@
 		// The hidden window is reactivated, so no prefab load happens.
 		Assert.Equal(loadsBefore, loads);
 	}
-}
+
+	[Fact]
+	public void AWindowDestroyedOnHideIsLoadedAgainFromItsPrefab()
+	{
+		int callbacks = TallyAction.Count("RecycledWindow.callback");
+		int loaded = LoadsOf("ui/recycled");
+		InEditor(() =>
+		{
+			Show("RecycledWindow").Run();
+			Assert.True(Scene.RunUntil(() => TallyAction.Count("RecycledWindow.callback") == callbacks + 1));
+		});
+		var first = UIBehavior.GetUIBehaviour<UIBehavior>("RecycledWindow");
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(loaded + 1, LoadsOf("ui/recycled"));
+
+		int invisible = TallyAction.Count("RecycledWindow.invisible");
+		var hide = new GameObject("Hider").AddComponent<HideUIAction>();
+		hide.behaviorName = "RecycledWindow";
+		hide.Run();
+		Assert.True(first == null);
+		Assert.Equal(invisible + 1, TallyAction.Count("RecycledWindow.invisible"));
+
+		InEditor(() =>
+		{
+			Show("RecycledWindow").Run();
+			Assert.True(Scene.RunUntil(() => TallyAction.Count("RecycledWindow.callback") == callbacks + 2));
+		});
+		var second = UIBehavior.GetUIBehaviour<UIBehavior>("RecycledWindow");
+		Assert.NotSame(first, second);
+		Assert.True(second.gameObject.activeSelf);
+		// Unlike a kept window, a destroyed one costs a fresh prefab load on every show.
+		Assert.Equal(loaded + 2, LoadsOf("ui/recycled"));
+	}
+}
